The dressing screen's four tabs (hair, bag, jewels, shoes) can only be switched by clicking, and each tab's behaviour is a separate hand-copied block. The copies have already drifted in layout, and any change to tab behaviour has to be made four times. Rework the tab handling so all four tabs share one definition, and let players switch tabs from the keyboard. Number keys 1–4 should open a tab directly, and the left and right arrows should cycle through the tabs. Keyboard and click must behave identically, including the sound. Keyboard switching should stop once the photo has been taken.

In Start, the screen labels btn0 through btn3 with localized text from the keys "hair", "bag", "jewels" and "shoes". It then gives each button an empty onDown and an onClick delegate. Each delegate plays the "btnSnd" sound, returns early if its own container is already active, and otherwise calls falseAll and activates its container. falseAll deactivates container0 through container3 one by one. The pairing of button i with container i is therefore spelled out by hand in three places: the label lines, the four delegates and falseAll.

The four delegates are meant to be identical, but they are not written identically. Their indentation differs. Only the first carries the comment explaining that clicking the open tab still plays the sound. The blank lines sit in different spots. Nothing is wrong with the behaviour yet. Still, this is the kind of copy where a future fix lands in three of the four blocks and the fourth keeps the old behaviour. I want a single place that says what selecting a tab means, with click and keyboard both going through it.

The second gap is input. Update is empty, so tabs respond only to pointer clicks through MButton. A keyboard player has no way to move between tabs. The natural mapping is keys 1 to 4 for the tabs in display order, plus the arrows for stepping left and right. Since the only definition of selecting a tab today lives inside the click delegates, keyboard support is exactly what forces the shared definition into existence.

My approach is to build two private arrays at the top of Start. tabButtons holds btn0 to btn3 and tabContainers holds container0 to container3, in that order, so index i means the same tab everywhere. A private static array of the four localization keys sits beside them in the same order. The public fields btn0..btn3 and container0..container3 stay exactly as they are. The scene wiring and the setup code in the example program assign them by name, and the tests read s.btn2, s.container2 and s.container0 directly. The arrays are only an internal view built from those fields.

A new private method, selectTab(index), holds the body that the four delegates share today. It plays getSound("btnSnd"), returns if tabContainers[index] is already active, and otherwise calls falseAll and activates that container. The comment about the already-open tab moves into this method and now covers every tab, not just the first. falseAll becomes a loop over tabContainers. Its summary no longer says "four", and it speaks of a tab switch rather than a click, since the keyboard now calls it too.

The label lines become a loop that writes Localization.getText(tabLabelKeys[i]) into each button's MLabel. The keys are the same four strings in the same order, so btn2 still gets getText("jewels"). The tests' expectation that btn2 reads "Jewels" therefore depends on the localization table exactly as it does now. The label width and text size the tests check are presumably set by the caller's setup and not by this script, and nothing here touches them.

The handler wiring becomes a loop that sets each button's onDown to the same empty lambda as before. I keep it because MButton probably invokes onDown without a null check. Each onClick becomes a delegate that calls selectTab(index). In the loop I copy the loop counter into a local before capturing it. The counter of a C# for loop is a single variable shared across iterations, so capturing i directly would make every button open index 4 and throw. That is the one real trap in folding the four delegates into a loop, and a test clicking btn0 and then btn3 would catch it.

I consider collapsing falseAll into selectTab, so it deactivates everything except the target. I keep them separate because the early return for the already-open tab has to happen before anything is hidden. A separate hide-all step reads the same way the old delegates did.

For the keyboard, Update first returns if tabContainers is still null or if a new photoTaken flag is set. Unity calls Start before the first Update, so the null check only guards against Update being called by hand in a test before Start. It then checks KeyCode.Alpha1 + i for each tab. Adding an int to a KeyCode gives a KeyCode, and Alpha1 through Alpha4 are consecutive. On a match it calls selectTab(i) and returns, so one frame never handles both a number and an arrow. For the arrows, a helper openTab returns the index of the first active container, or -1 when none is open. The right arrow selects (current + 1) % count. The left arrow selects count - 1 when current is 0 or less, otherwise current - 1.

Two examples show the effect. With container2 open, pressing 3 today does nothing. With the change it calls selectTab(2), which plays "btnSnd" and returns early because container2 is already active, exactly as a click on btn2 does now. In the same state, the right arrow gives (2 + 1) % 4 = 3, which hides everything and shows container3, and the left arrow gives 1. With no container active, openTab returns -1. The right arrow then gives (-1 + 1) % 4 = 0, opening the first tab, and the left arrow opens tab 3, the last. From tab 3 the right arrow wraps to (3 + 1) % 4 = 0, and from tab 0 the left arrow wraps to 3.

The photoTaken flag is set inside nextBtn.onClick, after the girl and the panel have been moved. Once the panel has been sent to 20,20 the tabs are probably off screen. Keys that keep toggling invisible containers and playing button sounds there would be confusing. I set the flag after the moves instead of before takeShoot. If the TakeFoto component is missing, GetComponent returns null and the call throws, as the existing comment warns, and then the screen has not really advanced. Keeping keyboard input alive in that case matches what the player still sees. Clicks on the buttons are not blocked by the flag, so click behaviour stays exactly as it is today.

The file's header comment describes the tab wiring, so it needs a clause saying that keys 1-4 and the arrows switch tabs the same way until the photo is taken. Nothing else changes for callers. The colors and sprites are applied in the same order. The next button still plays "DownSnd" and "UpSnd" and moves the same objects. Clicking an open tab still plays the sound without touching containers. getSound still looks the sound up by name on every play. No stored setting or saved format is involved.

A test should build the screen through the example program and click each of btn0 to btn3 in turn. After each click, exactly the matching container should be active, which pins down the closure capture. Keyboard input is hard to drive in a plain test, so openTab and the wrap-around arithmetic are best checked indirectly. Open container0, then container3, through clicks and confirm only one container is active at a time. The existing label assertions cover the key-table order: btn2 must still read the "jewels" text.

@@ -1,7 +1,8 @@
 /*
  * On start, applies the saved colors and sprites from MApplication.instance to three renderers. It
  * also labels four tab buttons with localized text and wires each one to show its own container
- * after hiding all four. The next button plays sounds, asks the TakeFoto component on this object
+ * after hiding all four; keys 1-4 and the left and right arrows switch tabs the same way until the
+ * photo is taken. The next button plays sounds, asks the TakeFoto component on this object
  * for a screenshot and moves the girl and the panel. Sounds are looked up by object name on every
  * play.
  */
@@ -11,6 +12,14 @@
 public class ShadowScript2 : MonoBehaviour {
     private GameObject palette;
     private GameObject nextBtnObject;
+
+    // Tabs in display order; index i pairs btnI with containerI. Built at the start of Start.
+    private MButton[] tabButtons;
+    private GameObject[] tabContainers;
+    // Localization keys for the tab labels, in the same order as tabButtons.
+    private static readonly string[] tabLabelKeys = { "hair", "bag", "jewels", "shoes" };
+    // Set once the next button has taken the photo; keyboard tab switching stops after that.
+    private bool photoTaken;
 
 
     public MButton btn0;
@@ -33,17 +42,41 @@
 	 public GameObject girl;
 	 
     /// <summary>
-    /// Hides all four containers so a tab click can then show exactly one.
+    /// Hides every tab container so a tab switch can then show exactly one.
     /// </summary>
     void falseAll() {
-        container0.SetActive(false);
-        container1.SetActive(false);
-        container2.SetActive(false);
-        container3.SetActive(false);
+        foreach (GameObject container in tabContainers) {
+            container.SetActive(false);
+        }
     }
+
+	 /// <summary>
+	 /// Opens the tab at index, as a click on its button does: plays the button sound and, unless
+	 /// that tab is already open, hides all containers and shows its own.
+	 /// </summary>
+	 void selectTab(int index) {
+		 getSound("btnSnd").play();
+		 // Selecting the tab that is already open still plays the sound but leaves the
+		 // containers as they are.
+		 if (tabContainers[index].activeSelf) return;
+		 falseAll();
+		 tabContainers[index].SetActive(true);
+	 }
+
+	 /// <summary>
+	 /// Index of the first open tab container, or -1 when none is open.
+	 /// </summary>
+	 int openTab() {
+		 for (int i = 0; i < tabContainers.Length; i++) {
+			 if (tabContainers[i].activeSelf) return i;
+		 }
+		 return -1;
+	 }
 	 
 	 // Use this for initialization
 	 void Start () {
+		 tabButtons = new MButton[] { btn0, btn1, btn2, btn3 };
+		 tabContainers = new GameObject[] { container0, container1, container2, container3 };
 			
 		 body.color = MApplication.instance.bodyColor;
 		 sleeves.color = MApplication.instance.sleevesColor;
@@ -69,59 +102,27 @@
                 girl.transform.SetLocalXYZ(-0.8f,0,0);
 			 
 				pannel.transform.SetXYZ(20,20,0);
+
+				photoTaken = true;
 				
 		 };
 
-		 btn0.gameObject.GetComponent<MLabel>().text = Localization.getText("hair");
-	 	 btn1.gameObject.GetComponent<MLabel>().text = Localization.getText("bag");
-	 	 btn2.gameObject.GetComponent<MLabel>().text = Localization.getText("jewels");
-	 	 btn3.gameObject.GetComponent<MLabel>().text = Localization.getText("shoes");
+		 for (int i = 0; i < tabButtons.Length; i++) {
+			 tabButtons[i].gameObject.GetComponent<MLabel>().text = Localization.getText(tabLabelKeys[i]);
+		 }
 
         palette = GameObject.FindGameObjectWithTag("Palitra");
         nextBtnObject = GameObject.FindGameObjectWithTag("NextBtn");
 
-		 btn0.onDown = (MButton a) => {
-		 };
-		 btn0.onClick = delegate(MButton a) {
-
-                 getSound("btnSnd").play();
-				 // Clicking the tab that is already open still plays the sound but leaves the
-				 // containers as they are.
-				 if (container0.activeSelf) return;
-                 falseAll();
-                 container0.SetActive(true);
-		 };
-		
-		 btn1.onDown = (MButton a) => {
-		 };
-		 btn1.onClick = delegate(MButton a) {
-
-                 getSound("btnSnd").play();
-				 if (container1.activeSelf) return;
-
-                    falseAll();
-                    container1.SetActive(true);
-		 };
-
-		 btn2.onDown = (MButton a) => {
-		 };
-		 btn2.onClick = delegate(MButton a) {
-
-                 getSound("btnSnd").play();
-				 if (container2.activeSelf) return;
-                    falseAll();
-                    container2.SetActive(true);
-		 };
-
-		 btn3.onDown = (MButton a) => {
-		 };
-		 btn3.onClick = delegate(MButton a) {
-
-                 getSound("btnSnd").play();
-				 if (container3.activeSelf) return;
-                falseAll();
-                container3.SetActive(true);
-		 };
+		 for (int i = 0; i < tabButtons.Length; i++) {
+			 // Each delegate needs its own copy; the loop variable itself is shared.
+			 int index = i;
+			 tabButtons[index].onDown = (MButton a) => {
+			 };
+			 tabButtons[index].onClick = delegate(MButton a) {
+				 selectTab(index);
+			 };
+		 }
 	 }
 	 
 	 /// <summary>
@@ -134,6 +135,22 @@
 	 
 	 // Update is called once per frame
 	 void Update () {
-	
+		 // Keyboard switching only while the tabs are in use: after Start has built the
+		 // tab table and before the photo has been taken.
+		 if (tabContainers == null || photoTaken) return;
+
+		 for (int i = 0; i < tabButtons.Length; i++) {
+			 if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				 selectTab(i);
+				 return;
+			 }
+		 }
+
+		 int current = openTab();
+		 if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			 selectTab((current + 1) % tabContainers.Length);
+		 } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			 selectTab(current <= 0 ? tabContainers.Length - 1 : current - 1);
+		 }
 	}
 }
